The consent dialog only lets the player refuse tracking by turning off each switch one at a time, and a one-step refusal is wanted. Also, the accept-all button changes the consent flags but leaves the switches showing the old state. This matters because the dialog can be opened again later.

Today the dialog keeps two flags, analyticsConsent and advertsConsent, which both start true. The toggles are the only code that moves a knob and recolours its background. AwesomeButtonPressed writes both flags to true directly and then calls CloseGDPR. Its comment says this is fine because the dialog hides right away. That reasoning does not hold: the menu controller calls OpenPage(0) and OpenPage(1) on the same instance later, and because the flags are fields they survive the hide. Take a player who turned analytics off, so its knob sits at x -0.32 with colour 0, and then pressed the accept-all button. Reopening the dialog shows analytics off while the flag is true, and the next toggle flips it in the wrong direction.

There is also no way to refuse everything in one step. The player has to press each toggle and then accept, and that route opens page 3 because a flag is off.

I want one small private helper that sets both consents to a given value by calling the existing toggle methods only when a flag differs. That keeps knob position, colour and flag changing together in one place, rather than copying the position and colour literals a third time. Accept-all uses the helper with true and then closes as before. A new public DeclineAllButtonPressed uses it with false and then calls AcceptBtnPressed. Since both flags are then off, that opens page 3, the same confirmation the player would reach by switching both off by hand. I prefer reusing that route over calling CloseGDPR directly, because it keeps one path for every refusal. I also update the stale comment on the accept-all method and add a sentence about declining to the header comment.

For tests: with both switches on, calling DeclineAllButtonPressed should leave pages[3] active, put consentSwitches[0] and consentSwitches[1] at localPosition.x -0.32, and give both backgrounds consentSwitchBGColors[0]. With analytics off, calling AwesomeButtonPressed should now put consentSwitches[0] back at 0.32 with colour 1, where today it stays at -0.32. If a flag already matches, the helper leaves that switch alone, so nothing moves twice. Nothing stored changes: CloseGDPR writes the same keys and values as before.

@@ -2,7 +2,8 @@
  * Runs a consent dialog made of switchable pages with two toggles, analytics and adverts, which
  * both start on. Each toggle moves its switch knob, recolours the switch background and flips its
  * flag. Accepting with either flag off opens page 3; otherwise CloseGDPR passes the flags to
- * AppsFlyer and the ad controller, saves them, and hides the dialog.
+ * AppsFlyer and the ad controller, saves them, and hides the dialog. Declining everything turns
+ * both switches off and then takes the same route as accepting.
  */
 using UnityEngine;
 
@@ -121,14 +122,29 @@
 	}
 	
 	/// <summary>
-	/// Sets both flags on without updating the switches, because CloseGDPR hides the dialog right
-	/// away.
+	/// Sets both flags on and moves the switches to match, because the dialog can be opened again.
 	/// </summary>
 	public void AwesomeButtonPressed()
 	{
-		advertsConsent = true;
-		analyticsConsent = true;
+		SetBothConsents(true);
 		CloseGDPR();
+	}
+
+	/// <summary>
+	/// Turns both switches off in one step, then follows the accept route, which opens page 3.
+	/// </summary>
+	public void DeclineAllButtonPressed()
+	{
+		SetBothConsents(false);
+		AcceptBtnPressed();
+	}
+
+	void SetBothConsents(bool consent)
+	{
+		if (analyticsConsent != consent)
+			ToggleAnalyticsConsent();
+		if (advertsConsent != consent)
+			ToggleAdvertsConsent();
 	}
 
 	public void AcceptBtnPressed()
